Applying a snapshot to a virtual machine replaces its current state, and ApplyVmSnapshotAsync gives callers no way to keep that state. Let a caller ask for the current state to be captured in a new snapshot before the chosen one is applied. If that capture yields nothing, the chosen snapshot must not be applied. Calls that pass only the VM and snapshot ids must behave as they do today.

ApplyVmSnapshotAsync takes a VM id and a snapshot id, looks up the VM, gets its management service and goes straight to ApplyVirtualSystemSnapshotAsync with the VM's path. Nothing comes before that call, so whatever the VM has accumulated since its last snapshot is replaced. A caller who wants a way back has to remember to create a snapshot first as a separate operation, with its own VM lookup, and has to decide what to do if that step fails. The rule that the old state must be safe before it is replaced belongs next to the apply call.

I want this to be a choice, because an extra snapshot costs storage and many callers roll back precisely to throw the current state away. An optional third parameter on the existing method looks shortest, but the class implements IHyperVManager, and an implicit implementation has to match the interface signature exactly, so that would probably break the build. An overload with a bool avoids this: the two-argument method stays and forwards with false. The console plugin holds its manager in a field typed IHyperVManager, so code like that reaches the new choice only once the interface offers it too, which is a separate step.

The capture uses CreateVirtualSystemSnapshotAsync on the same service object and the same vm.Path.Path, so both operations address one VM from one lookup. The service most likely reports failure by throwing, and then the apply is never reached. An empty Guid would also mean there is no snapshot to return to, so I treat that as a refusal and return false, which tells the caller that the chosen snapshot was not applied. If the capture succeeds and the apply then fails, the new snapshot stays: deleting it would be one more risky operation at a bad moment, and the parameter documentation should say that it is kept.

Take VM A and snapshot S. Today the call with A and S makes one service request, the apply, and returns its bool; afterwards it forwards with false, skips the capture and returns that same bool. With A, S and true, the service first creates a snapshot of A, and if it returns a non-empty id, S is applied and the apply's result comes back. If it returns Guid.Empty, the result is false and S is left alone. The shorter method no longer needs to be async, yet a failed VM lookup still surfaces through the returned task, because the longer method is async.

The header comment speaks of four snapshot methods that each look up the VM, which stops being true once one of them only forwards, so it needs rewording. A test should pin down the order of create before apply, that no snapshot is created for two-argument calls or for false, and that neither an empty id nor an exception from the capture lets the apply run.

@@ -1,7 +1,9 @@
 /*
  * Runs Hyper-V snapshot operations, changes to virtual switches and VM power states, and starts
- * host monitoring. The four snapshot methods each look up the VM with FindVmByUuid, get a
- * management service from that VM object, and hand the service the VM's WMI path or the VM itself.
+ * host monitoring. The snapshot methods look up the VM with FindVmByUuid, get a management
+ * service from that VM object, and hand the service the VM's WMI path or the VM itself; the
+ * two-argument ApplyVmSnapshotAsync only forwards to the overload that can first keep the VM's
+ * current state in a new snapshot.
  * The switch methods load the host from the repository and build a VirtualSwitchManagementService
  * from the host's scope and credential. StartMonitor passes a set of delegates to another
  * StartMonitor overload, then saves the redundant storage info read from the host's monitor
@@ -69,12 +71,35 @@
         /// Returns the service's bool result for applying the snapshot identified by snapshotId to
         /// the VM's WMI path.
         /// </summary>
-        public async Task<bool> ApplyVmSnapshotAsync(Guid vmUuid, Guid snapshotId)
+        public Task<bool> ApplyVmSnapshotAsync(Guid vmUuid, Guid snapshotId)
+        {
+            return ApplyVmSnapshotAsync(vmUuid, snapshotId, false);
+        }
+
+        /// <summary>
+        /// Applies a snapshot to the virtual machine, optionally keeping its current state in a
+        /// new snapshot first
+        /// </summary>
+        /// <param name="vmUuid">Uuid of virtual machine</param>
+        /// <param name="snapshotId">Id of snapshot to apply</param>
+        /// <param name="snapshotCurrentState">true to create a snapshot of the current state before
+        /// applying; that snapshot is kept even if applying fails</param>
+        /// <returns>the service's result, or false if the current state could not be kept</returns>
+        public async Task<bool> ApplyVmSnapshotAsync(Guid vmUuid, Guid snapshotId, bool snapshotCurrentState)
         {
             ManagementObject vm = FindVmByUuid(vmUuid);
 
             VirtualSystemManagementService vsms =
                 VirtualSystemManagementServiceHelpers.GetVirtualSystemManagementService(vm);
+
+            if (snapshotCurrentState)
+            {
+                Guid currentStateId =
+                    await vsms.CreateVirtualSystemSnapshotAsync(vm.Path.Path).ConfigureAwait(false);
+
+                // Without a snapshot to return to, the current state must not be replaced.
+                if (currentStateId == Guid.Empty) return false;
+            }
 
             return await
                 vsms.ApplyVirtualSystemSnapshotAsync(vm.Path.Path, snapshotId).ConfigureAwait(false);
